The simulated respondents in the CBC tests all choose from one shared set of part-worths, at most with the sign flipped for a whole batch. Methods that estimate utilities person by person therefore have no real differences between respondents to recover, and a test can only check the average. Let a test ask for respondents whose part-worths vary around the shared ones by a chosen amount, still summing to zero within each attribute, and let it obtain each respondent's true part-worths and effects-coded parameters for comparison. Data simulated by existing calls must stay exactly as it is.

Today the simulator has a single source of taste. The utility of a concept is built by adding sign times PartWorths[a][level] for every attribute, and nothing in that expression depends on the respondent index r. The sign argument is fixed for the whole call, as is brandBySize, so two respondents from one call differ only in the concepts they happen to see and in the luck of the choice draw.

That is enough for an aggregate logit, but thin for anything that works at the level of the individual. The empirical Bayes tests simulate 60 respondents with 16 tasks each and compare the order of averaged utilities with the known order. An estimator that returned the same vector for everybody could satisfy such a check, because the same vector is in fact the truth for everybody. The simulator has to be able to produce people who really differ, and it has to say how they differ, or a test has nothing to compare against.

I add an optional spread at the end of the Respondents parameters, with a default of 0. Every current call passes count and seed by position and the rest by name or not at all, so they all compile unchanged. Inside, the utility reads from partWorths[r][a][level] instead of the shared table. The sign still multiplies the result, so a batch with sign -1 has the negatives of its individual part-worths, deviations included. The interaction term is left alone.

The existing sign argument suggests another route: mix batches with opposite signs. That gives two groups, which suits segments, but within each group everyone is still identical. Accepting a full table of part-worths from the caller would be more general, yet each test would then have to invent its own heterogeneity and keep it effects coded. A single standard deviation covers the need and keeps the calls short.

The deviations need care because the part-worths are effects coded and each attribute has to sum to zero. Independent normal draws do not sum to zero, so I subtract their mean within the attribute. This removes nothing that a choice could reveal, since a constant added to all levels of an attribute raises every concept equally. It does shrink the realised deviation: with three levels it becomes the spread times the square root of two thirds, about 0.82 of it. I therefore describe the spread as the standard deviation before centering.

Take the first attribute, whose shared values are 1.2, 0.2 and -1.4. Suppose three concepts show its three levels and agree on everything else. At present every respondent has logit probabilities of about 0.69, 0.26 and 0.05. Now suppose the scaled draws for one respondent are 0.6, -0.3 and -0.6. Their mean is -0.1, the centered deviations are 0.7, -0.2 and -0.5, and the part-worths become 1.9, 0 and -1.9, which still sum to zero up to rounding. The probabilities for that person are about 0.85, 0.13 and 0.02, while a neighbour with other draws gets others.

With a spread of 0, each deviation is zero times a finite number, the mean is zero, and 1.2 plus zero minus zero is 1.2 exactly, not just approximately. The choices of existing calls are therefore the same to the last bit, without a special branch for the default. This relies on the normal draw being finite. NextDouble can return 0 but never 1, so I take the logarithm of one minus the draw, which lies above 0 and reaches at most 1.

Where the random numbers come from matters just as much. Taking the deviations from the generator that picks the levels would shift all later draws, and even the default call would give different data. I use a second generator for them. Seeding it with the same number would replay the very sequence that chooses the concepts and tie a person's tastes to the designs they see, so it gets the complement of the seed. As a bonus, the same seed shows the same concepts at any spread, so the effect of heterogeneity can be studied by itself.

A test also needs the truth. Rather than change the return type of Respondents, which several test classes depend on, I put the individual part-worths in a method of their own that takes the same count, seed and spread. Respondents calls it too, so the two cannot drift apart. It builds its arrays eagerly and in respondent order, so the result does not depend on when the tasks are enumerated, and a larger count only appends people. It returns the values before the sign, which its comment has to state.

Estimates often come as effects-coded parameters, every level but the last. Parameters already does that reduction for the shared table, so I move the expression into a method that takes any table of the same layout and let the property call it. The property keeps its value. The class comment also needs mending, since it speaks only of known part-worths or their negatives, and PartWorths deserves a remark that it is the mean once a spread is given.

Tests should pin down four things: a spread of 0 returns the shared values exactly for every respondent; a positive spread gives respondents who differ while each attribute sums to zero within a small tolerance; the concepts for one seed are identical with and without a spread; and repeated calls with the same arguments give the same truth. After that, an empirical Bayes test can check that individual estimates follow the individual part-worths. Any threshold there should be modest, because 16 tasks per person leave a good deal of noise.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Respondents whose choices among random concepts are drawn from logit probabilities of known
     /// part-worths (effects coded: each attribute's part-worths sum to zero), or of their negatives.
+    /// The part-worths are the same for all respondents, or vary around the shared ones.
     /// </summary>
     internal static class Simulated
     {
+        /// <summary>
+        /// The part-worths that all respondents share, or the mean of theirs when they are given a spread.
+        /// </summary>
         public static readonly double[][] PartWorths =
         {
             new[] { 1.2, 0.2, -1.4 },
@@ -24,7 +28,13 @@
         /// <summary>
         /// The effects-coded parameters of <see cref="PartWorths"/>: every level but the last.
         /// </summary>
-        public static double[] Parameters => PartWorths.SelectMany(p => p.Take(p.Length - 1)).ToArray();
+        public static double[] Parameters => ParametersOf(PartWorths);
+
+        /// <summary>
+        /// The effects-coded parameters of any part-worths laid out as <see cref="PartWorths"/>, such as
+        /// those of one respondent.
+        /// </summary>
+        public static double[] ParametersOf(double[][] partWorths) => partWorths.SelectMany(p => p.Take(p.Length - 1)).ToArray();
 
         public const int Concepts = 3;
 
@@ -34,9 +44,16 @@
                 null, null, null, null);
         }
 
-        public static List<CBCRespondent> Respondents(int count, int seed, int tasks = 10, double sign = 1, double brandBySize = 0)
+        /// <summary>
+        /// Simulates respondents who choose by <see cref="PartWorths"/> times the sign. With a spread, each
+        /// chooses by part-worths of their own instead, see <see cref="IndividualPartWorths"/>; the concepts
+        /// shown for a seed are the same whatever the spread.
+        /// </summary>
+        public static List<CBCRespondent> Respondents(int count, int seed, int tasks = 10, double sign = 1, double brandBySize = 0,
+            double spread = 0)
         {
             var random = new Random(seed);
+            var partWorths = IndividualPartWorths(count, seed, spread);
             return Enumerable.Range(0, count).Select(r => CBCRespondent.Create((r + 1).ToString(), Enumerable.Range(0, tasks).Select(t =>
             {
                 var concepts = new double[Concepts, PartWorths.Length];
@@ -48,7 +65,7 @@
                     {
                         int level = random.Next(PartWorths[a].Length);
                         concepts[c, a] = level + 1;
-                        utility += sign * PartWorths[a][level];
+                        utility += sign * partWorths[r][a][level];
                     }
                     // Brand and size levels 1, 2, 3 interact as 1, 0, -1 times 1, 0, -1.
                     utility += brandBySize * (2 - concepts[c, 0]) * (2 - concepts[c, 1]);
@@ -62,6 +79,25 @@
                 responses[chosen] = 1;
                 return new ChoiceTask { Concepts = concepts, Responses = responses, TaskWeight = 1 };
             }))).ToList();
+        }
+
+        /// <summary>
+        /// The true part-worths of each of the <see cref="Respondents"/> simulated with the same count, seed
+        /// and spread, before the sign is applied: by respondent, attribute and level.
+        /// They are <see cref="PartWorths"/> plus normal deviations. The spread is the standard deviation of
+        /// these before they are centered within each attribute, which keeps its part-worths summing to zero.
+        /// </summary>
+        public static double[][][] IndividualPartWorths(int count, int seed, double spread)
+        {
+            // A random stream of its own, so that the deviations neither shift nor repeat the draws
+            // of the concepts and choices.
+            var random = new Random(~seed);
+            return Enumerable.Range(0, count).Select(r => PartWorths.Select(p =>
+            {
+                var deviations = p.Select(_ => spread * NextNormal(random)).ToArray();
+                var mean = deviations.Average();
+                return p.Select((value, level) => value + deviations[level] - mean).ToArray();
+            }).ToArray()).ToArray();
         }
 
         /// <summary>
@@ -99,5 +135,15 @@
         }
 
         public static int[] Order(double[] values) => Enumerable.Range(0, values.Length).OrderByDescending(i => values[i]).ToArray();
+
+        /// <summary>
+        /// Draws from the standard normal distribution (Box-Muller transform).
+        /// </summary>
+        private static double NextNormal(Random random)
+        {
+            // NextDouble may return 0 but never 1, so the logarithm is always finite.
+            var radius = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble()));
+            return radius * Math.Cos(2 * Math.PI * random.NextDouble());
+        }
     }
 }
